When a player holds a TestCard together with thruster effects, the bullet silently throws those thruster spawn entries away. This avoids a thruster firing on a mine bullet, but the player gets nothing back for the thruster cards, so they just stop working on these shots. Each thruster entry removed from a mine bullet should instead add one extra explosion to the mine, up to a fixed cap, so that stacking thrusters still counts for something. Bullets with no thruster entries, and bullets without an owner, must behave exactly as they do now.

Today Awake filters `projectileHit.objectsToSpawn` with `Array.FindAll`. It keeps null entries, entries with no effect, and entries whose effect has no `Thruster` anywhere in its children, inactive ones included. Everything else is dropped. After that, if there is an owner, it counts the owner's cards that carry a `TestCard` and sets `explosionCount = 2 * Mathf.Max(1, copies)`. The dropped entries are never looked at again. Whatever the owner invested in thruster effects simply disappears for these bullets, and the mine's strength depends only on TestCard copies.

The stripping itself should stay. A thruster spawned on a bullet that is about to turn into a wall mine and deactivate itself makes no sense, and the class summary calls the mine a thruster wall mine, so the mine probably already provides its own thrust. What is missing is a reward for the discarded entries. The simplest lever this file controls is the explosion count it already passes to `StickyMine.Place`, so I convert stripped entries into extra explosions. I do not try to forward the thruster effects to the mine, because that would need knowledge of `StickyMine` internals beyond `Place`. I also leave damage alone, because damage comes from `ProjectileHit` and other cards rely on it.

To count the stripped entries I take the array length before the `FindAll` and subtract the length after, and store the result in a new private field. Because the filter runs before the owner block in Awake, the count is ready when the explosion count is computed. When `objectsToSpawn` is null the field stays 0. The predicate stays exactly as it is, so the same entries survive as before. Only a count is added.

The bonus goes into a small private static helper. It returns 0 for zero or negative counts and otherwise `Mathf.Min(thrusters * ExplosionsPerThruster, MaxThrusterExplosions)`, with one explosion per thruster and a cap of four. The cap matters because each thruster card probably contributes its own spawn entry, and a stack of them should not turn one bullet into a mine with a dozen blasts. I keep both numbers as named constants next to the fields so they are easy to tune. I add the bonus inside the existing `owner != null` branch. Without an owner, `DoHitEffect` returns `canContinue` and never places a mine, so the default of 2 stays unused there, as before.

Some examples. With 0 or 1 TestCard copies and no thruster entries the result is still 2, and with 3 copies and none it is still 6, exactly as today. With 1 copy and 2 thruster entries it is 2 today and 2 + 2 = 4 afterwards. With 3 copies and 6 thruster entries it is 6 today and 6 + min(6, 4) = 10 afterwards. So the cap limits the bonus to four explosions on top of the TestCard base.

Nothing changes for callers. TestCard still adds the component only when a `ProjectileHit` is present and no `StickyProjectile` exists yet, and the component has no new public surface. `DoHitEffect` is unchanged and still passes `explosionCount` as its last argument. The comments have to follow. The header says Awake sets the explosion count based on TestCard copies, and the filter comment says dropped entries are just removed. Both need to mention the thruster bonus, and the worked numbers in the count comment get a thruster example.

A test should pin down a few cases. A bullet with no thruster entries keeps the 2 / 2 / 6 progression for 0, 1 and 3 copies. One thruster entry adds exactly one explosion. Entries beyond four add nothing more. Null entries and entries with a null effect are kept and not counted. A bullet with a null spawn array gets no bonus. A thruster that sits only on an inactive child still counts as stripped, matching the `GetComponentInChildren<Thruster>(true)` call.

@@ -2,7 +2,8 @@
  * Turns a bullet into a wall mine. On its first hit against something that is neither a player nor
  * another projectile, it passes the hit point and normal to StickyMine.Place and then destroys the
  * bullet. Awake strips spawn entries that contain a Thruster and sets how many explosions the mine
- * gets, based on the owner's TestCard copies.
+ * gets, based on the owner's TestCard copies. Each stripped Thruster entry adds one more explosion,
+ * up to a fixed cap, so thruster effects on the bullet strengthen the mine instead of being lost.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
     private bool minePlaced;
     private Player owner;
     private int explosionCount = 2;
+    // Number of spawn entries with a Thruster that Awake removed from the bullet.
+    private int strippedThrusters;
+
+    // Extra explosions granted for each stripped Thruster entry, and the most such entries can add.
+    private const int ExplosionsPerThruster = 1;
+    private const int MaxThrusterExplosions = 4;
 
     private void Awake()
     {
@@ -23,18 +30,33 @@
         if (projectileHit.objectsToSpawn != null)
         {
             // Keeps null entries and entries without a Thruster anywhere in their children,
-            // inactive ones included. Every other entry is dropped from the spawn list.
+            // inactive ones included. Every other entry is dropped from the spawn list and
+            // counted, so that it can be turned into extra mine explosions.
+            int entriesBefore = projectileHit.objectsToSpawn.Length;
             projectileHit.objectsToSpawn = Array.FindAll(projectileHit.objectsToSpawn,
                 entry => entry == null || entry.effect == null || entry.effect.GetComponentInChildren<Thruster>(true) == null);
+            strippedThrusters = entriesBefore - projectileHit.objectsToSpawn.Length;
         }
 
         if (owner != null)
         {
             int copies = owner.data.currentCards.FindAll(card => card != null && card.GetComponent<TestCard>() != null).Count;
             // Two explosions per copy, with at least two: 0 or 1 copies give 2, and 3 copies give
-            // 6.
-            explosionCount = 2 * Mathf.Max(1, copies);
+            // 6. Stripped Thruster entries then add their bonus on top: 1 copy and 2 thrusters
+            // give 4.
+            explosionCount = 2 * Mathf.Max(1, copies) + ThrusterExplosionBonus(strippedThrusters);
         }
+    }
+
+    /// <summary>Extra mine explosions for the given number of stripped Thruster entries.</summary>
+    private static int ThrusterExplosionBonus(int thrusters)
+    {
+        if (thrusters <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(thrusters * ExplosionsPerThruster, MaxThrusterExplosions);
     }
 
     public override HasToReturn DoHitEffect(HitInfo hit)
